When a tank type has no capacity registered, the treated capacity silently becomes 15000 litres. Code that reads the treated capacity cannot tell that assumed figure from a tank type really registered with 15000 litres, unless it repeats the rule for what counts as "not informed". A tank type should be able to say whether its treated capacity is the assumed one, so that screens and calculations can mark the figure as an estimate. The treated capacity itself must stay as it is for every input, and equality and hashing of tank types must not be affected.

The fallback lives entirely in the getter of CapacidadeTratada. If Capacidade is greater than 0 it is returned, otherwise the getter returns the literal 15000. The result is a bare double, so the fact that the fallback was taken is lost as soon as the getter returns.

Two tank types show the gap. One has Capacidade 0 and the other has Capacidade 15000. Today CapacidadeTratada gives 15000 for both, and nothing else on the class explains where that number comes from. A caller who wants to know must look at Capacidade and write the "greater than 0" test again. Tank objects carry a TipoTanque in their Tipo property, so the place that needs the answer is probably some distance from this class, and a copied rule there could drift from the one here.

I want the class to answer the question itself, through a read-only boolean called CapacidadePresumida. With it, the type with Capacidade 0 gives CapacidadeTratada 15000 and CapacidadePresumida true. The type with Capacidade 15000 gives 15000 and false. A type with 20000 gives 20000 and false, and one with -1 gives 15000 and true.

The getter of CapacidadeTratada should then decide by asking CapacidadePresumida instead of testing Capacidade on its own. Otherwise the class would hold the same rule twice, and a later adjustment to one of them could make the indication contradict the number. The 15000 also moves into a private constant, CapacidadePadrao, so the assumed figure has a name and the getter reads as a choice between the assumed and the registered capacity. I keep the constant private because a caller does not need it: when CapacidadePresumida is true, CapacidadeTratada already holds that value.

The condition needs some care with NaN. The present test is Capacidade > 0, and NaN fails it, so NaN gives 15000 today. If I wrote the new property as Capacidade <= 0, NaN would fail that test too, the capacity would count as informed, and CapacidadeTratada would start returning NaN. Writing it as the negation, !(Capacidade > 0), keeps exactly the same split for every double. That is worth a short comment, because the negated form looks like something to tidy up.

I considered making Capacidade nullable, so that "not informed" would be explicit. That would change the type of an existing public property, break code that reads it as a double, and probably touch how the value is stored. I also considered a method instead of a property. A property suits the class better, since CapacidadeTratada is already a computed property, and it can be bound to a grid or form in the same way. I make it virtual like the other properties, because they are probably proxied by a persistence layer that expects this. Whether any mapping picks up read-only properties by convention still has to be checked, although CapacidadeTratada would already raise the same question.

Choosing a property has a consequence in Equals and GetHashCode. Both find their input through reflection: every public instance property whose type is primitive, or is string, DateTime or TimeSpan. A bool is primitive, so CapacidadePresumida would join both of them without anyone asking for it. In Equals this would be harmless but pointless, because two types with equal Capacidade always have equal CapacidadePresumida. In GetHashCode it would change the input of the hash.

For Id 2, Descricao "Aereo" and Capacidade 0, the values that GetHashCode gathers today, in name order, are 0, 15000, Aereo and 2. With the boolean included they would be 0, True, 15000, Aereo and 2. The request says hashing must not be affected, so I leave CapacidadePresumida out by name and the gathered values remain the first four.

The selection filter is currently written out separately in Equals and in GetHashCode. Adding the same exclusion to both copies would invite a mismatch later, and the two methods must agree on which properties matter. I therefore put the selection in one private method, ObterPropriedadesComparadas, and let both use it. It keeps the ordering by name that GetHashCode relies on. Equals does not order its properties today, but it only asks whether every pair matches, so going through them by name cannot alter its answer. The method calls GetType() on the instance, as both methods do now, so a derived class still contributes its own properties.

The comments need to follow. The header should mention the new indication and that it takes no part in comparison, and the summary of Equals should say why the property is left out. The comment inside the CapacidadeTratada getter stays true, since 0 and negative values still give 15000 and a positive capacity is still used as is.

Tests should pin CapacidadePresumida and CapacidadeTratada together for 0, -1, NaN, 15000 and 20000, because the pair is what callers depend on. They should also check that types with capacities 0 and -1 remain unequal although both are assumed, and that two types with identical values are equal and share a hash code. A last test could confirm that the set of compared properties does not contain CapacidadePresumida, which guards the exclusion if the property is ever renamed, since the name is held there as a string.

@@ -1,6 +1,7 @@
 /*
  * Describes a tank type with its description and capacity, supplying a fallback capacity when none
- * is set, and compares types by their simple property values.
+ * is set and telling whether that fallback is in use, and compares types by their simple property
+ * values, leaving that indication out.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,24 @@
         public virtual double Capacidade { get; set; }
 
         /// <summary>
+        ///   Capacidade, em Litros, assumida quando nenhuma foi informada
+        /// </summary>
+        private const double CapacidadePadrao = 15000;
+
+        /// <summary>
+        ///   Indica que a capacidade não foi informada e que CapacidadeTratada devolve o valor
+        ///   assumido, e não um valor cadastrado
+        /// </summary>
+        public virtual bool CapacidadePresumida
+        {
+            get
+            {
+                // Negated on purpose: NaN is not greater than 0, so it counts as not informed too.
+                return !(Capacidade > 0);
+            }
+        }
+
+        /// <summary>
         ///   Se a capacidade não foi informada, assume 15.000 Litros
         /// </summary>
         public virtual double CapacidadeTratada
@@ -23,15 +42,16 @@
             {
                 // Only a positive capacity is used as is; 0 or a negative value gives 15000, e.g.
                 // Capacidade 0 reads as 15000 while 20000 stays 20000.
-                if (Capacidade > 0)
-                    return Capacidade;
-                return 15000;
+                if (CapacidadePresumida)
+                    return CapacidadePadrao;
+                return Capacidade;
             }
         }
 
         /// <summary>
         /// Id, Descricao, Capacidade and CapacidadeTratada are compared. Types with capacity 0 and
         /// -1 share the same CapacidadeTratada, but they still differ through Capacidade.
+        /// CapacidadePresumida is left out, since it follows from Capacidade alone.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -42,11 +62,11 @@
             if (obj == null || obj.GetType() != this.GetType()) 
                 return false;
 
-            // Pega as propriedades da classe
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>();
+            // Pega as propriedades da classe que entram na comparação
+            var properties = ObterPropriedadesComparadas();
 
             // Compara valor de campos referentes a tipos primitivos
-            foreach (var property in properties.Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            foreach (var property in properties)
             {
                 var value = property.GetValue(this, null);
                 var otherValue = property.GetValue(obj, null);
@@ -75,12 +95,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            var simpleProperties = from p in properties.Cast<PropertyInfo>()
-                                   where p.PropertyType.IsPrimitive
-                                   || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                                   orderby p.Name
-                                   select p;
+            var simpleProperties = ObterPropriedadesComparadas();
 
             string formatString = string.Empty;
             object[] formatParams = new object[simpleProperties.Count()];
@@ -96,5 +111,22 @@
 
             return hashReturn;
         }
+
+        /// <summary>
+        /// Public properties of simple types that Equals and GetHashCode read, ordered by name.
+        /// CapacidadePresumida is a bool and would be picked up here, but it only restates
+        /// Capacidade; leaving it out keeps the values behind the hash as they are.
+        /// </summary>
+        private PropertyInfo[] ObterPropriedadesComparadas()
+        {
+            var simpleTypes = new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+            var properties = from p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                             where p.Name != "CapacidadePresumida"
+                             && (p.PropertyType.IsPrimitive || simpleTypes.Contains(p.PropertyType))
+                             orderby p.Name
+                             select p;
+
+            return properties.ToArray();
+        }
     }
 }
